When a statement fails, the exception that reaches the caller is not always the real one. Every method rethrows with `throw ex`, which resets the stack trace to the helper. In ExecuteNonQuery the rollback can also fail. That happens when the server has already ended the transaction, for example under SET XACT_ABORT ON or after the connection breaks. The caller then gets an InvalidOperationException about a completed transaction instead of the SqlException that explains the failure. Callers should receive the original exception with its original stack trace. Cleanup and rollback must still happen.

Every public method that opens its own connection, except TestConnection and GetReturnValueByProc, wraps its work in a try block whose catch ends with `throw ex;`. In C#, throwing a caught exception object again starts a new stack trace at that throw statement. So a SqlException raised deep inside SqlClient arrives at the caller looking as if it came from the `throw ex` line in ExecuteScalar or GetDataSet. The frames that show which SqlClient call failed are gone. The exception type, message and SqlException details such as Number stay intact, but the trace is the part someone reads first when a query fails in production. For a helper that every data-access path goes through, that loss adds up.

The second problem is specific to ExecuteNonQuery, and it is worse because it changes the exception type. Its catch block calls `tran.Rollback()` whenever `tran` is not null and then rethrows. The transaction is not always still alive at that point. With SET XACT_ABORT ON, a runtime error makes the server roll the transaction back itself. A severe error can close the connection. Commit can also fail halfway. In those cases SqlClient marks the SqlTransaction as completed, and Rollback throws InvalidOperationException ("This SqlTransaction has completed; it is no longer usable."). That exception escapes the catch block before `throw ex` is reached, so the caller never sees the SqlException that described the actual failure.

Here is a concrete case. ExecuteNonQuery is called with CommandType.Text and the batch "SET XACT_ABORT ON; UPDATE goods SET price = price + 1; SELECT 1/0". Today the divide-by-zero raises a SqlException. The server aborts and rolls back the transaction. The catch block calls Rollback on the completed transaction, and the caller receives InvalidOperationException. A test written as Assert.Throws<SqlException> around such a batch would fail, and so would any caller code that inspects SqlException.Number to tell a constraint violation from a deadlock. After the fix, the same call gives the caller the divide-by-zero SqlException with its original trace, and the update is still not applied.

For the rollback, I keep the existing guard on `tran != null`, because `tran` is null when Open or BeginTransaction throws. I add a check on `tran.Connection`. SqlTransaction reports a null Connection once the transaction has ended, so a transaction the server already rolled back is skipped without raising an error. A check alone is not enough, because Rollback can still fail for reasons it does not cover, such as a network drop during the rollback itself. So the Rollback call also sits in its own try with an empty catch. Swallowing that secondary failure is safe here. The finally block always reaches DisposeResources, which closes the connection, and SqlConnection.Close rolls back any local transaction still pending on it. Data cannot be left committed by accident.

I considered letting the rollback failure win, or wrapping both exceptions into an AggregateException or a new exception type. Both would change what callers catch today. The calls that test for SqlException expect the database error itself, and wrapping it would break them. Keeping the original exception as the one that propagates is the least surprising choice, and it matches what the header comment already promises: errors are rethrown after cleanup.

To rethrow with the original stack trace, I use a bare `throw;` inside the catch. That means the catch no longer needs its exception variable. Leaving `catch (Exception ex)` with an unused `ex` would just produce a compiler warning, so I switch to a bare `catch`, the same form TestConnection already uses. Behaviour does not change because of that. Code written in C# only throws Exception-derived objects anyway, and under the CLR's default settings non-CLS exceptions are wrapped.

ExecuteNonQueryNoTran, ExecuteScalar and GetDataSet have catch blocks that do nothing except `throw ex`. Turning them into `throw;` would work, but a catch that only rethrows is noise. Removing those catch blocks leaves try/finally, which lets the exception propagate untouched while the finally still runs DisposeResources. ExecuteScalar's finally also still clears cmd.Parameters first. The order of cleanup does not change either. Before, the finally ran while the `throw ex` was unwinding. Now it runs while the original throw is unwinding.

The two reader methods, GetReader and GetRader, need their catch blocks. On failure they have no reader to hand back, so nothing else will close the connection, and the catch is where DisposeResources runs. There I keep the cleanup call and replace `throw ex` with `throw;`. DisposeResources only disposes the command and closes the connection. Those calls do not normally throw, so the original exception still comes out.

The header comment currently says "Errors are rethrown after cleanup". That is still true, but it is vague about what is rethrown. I change it to say the original exception reaches the caller with its stack trace. I also mention that a failed rollback in ExecuteNonQuery does not replace it. The comment above the rollback in ExecuteNonQuery gets the same treatment: it now explains why Connection is checked and why a rollback failure is swallowed.

Edge cases I checked follow. When Open throws in ExecuteNonQuery, `tran` is null, nothing is rolled back, and the connection exception propagates, as today. When ExecuteNonQuery fails on an ordinary constraint violation without XACT_ABORT, the transaction is still active. Rollback runs and succeeds, and the SqlException propagates. Only its stack trace changes. When Commit throws, the transaction may or may not be marked completed. Either way the caller gets the Commit exception rather than a follow-up InvalidOperationException. A null or empty statement still returns 0 before any connection is opened, because that early return sits outside the try.

Callers that assert on exception types keep working. The SqlTypeException raised by a DateTime.MinValue parameter in GetReader and GetRader still reaches the caller as SqlTypeException. The failing ExecuteNonQuery and ExecuteNonQueryNoTran calls still surface SqlException. Successful calls are not touched at all: the return values of ExecuteNonQuery, ExecuteScalar, GetDataSet and the readers come from unchanged lines. GetReturnValueByProc uses a using block with no catch, so it already let the original exception through, and it needs nothing.

A test should pin down three things. First, an XACT_ABORT batch that fails inside ExecuteNonQuery must surface SqlException, and the table must be unchanged afterwards. Second, the stack trace of a SqlException from a method such as ExecuteScalar on a missing table must include SqlClient frames, not only the helper's own method. Third, an ordinary failing update must still roll back, so a follow-up count matches the count taken before the call. The existing tests for exception types should run unchanged.

I am not changing anything about connection handling, parameters, timeouts or the transaction scope itself. The goal is narrow: when something goes wrong, the caller sees the error that actually happened, with the trace showing where it happened, and a rollback still runs whenever the transaction is still alive to roll back.

@@ -4,8 +4,9 @@
  * command through GetCommand. All except the two reader methods close the connection before
  * returning. The reader methods leave the connection open until the caller closes the returned
  * reader. conStr is shared by every call, so SetConnectString or ReReadConfigStr change it for all
- * calls made afterwards. Errors are rethrown after cleanup, except in TestConnection, which turns
- * any failure into false.
+ * calls made afterwards. On failure the original exception reaches the caller, with its original
+ * stack trace, after cleanup; in ExecuteNonQuery a failed rollback does not replace it. The
+ * exception is TestConnection, which turns any failure into false.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,28 @@
                 result = cmd.ExecuteNonQuery();
                 tran.Commit();
             }
-            catch (Exception ex)
+            catch
             {
                 // tran is still null when the failure happened before BeginTransaction, for
-                // example when Open throws, so there is nothing to roll back.
-                if (tran != null)
-                    tran.Rollback();
-                throw ex;
+                // example when Open throws, so there is nothing to roll back. Its Connection is
+                // null once the transaction has already ended, for example when the server rolled
+                // it back itself under SET XACT_ABORT ON, or when the failure broke the
+                // connection; calling Rollback then would throw InvalidOperationException.
+                if (tran != null && tran.Connection != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                        // A failed rollback must not hide the error that caused it. The
+                        // connection is closed in finally, and closing a SqlConnection rolls
+                        // back any local transaction still pending on it.
+                    }
+                }
+                // Rethrows the original exception with its original stack trace.
+                throw;
             }
             finally
             {
@@ -193,11 +209,12 @@
                 // method returns and closes when the reader is closed.
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch (Exception ex)
-            {
-                // No reader was returned to close the connection, so it is closed here.
+            catch
+            {
+                // No reader was returned to close the connection, so it is closed here. The
+                // original exception is then rethrown with its stack trace.
                 DisposeResources(null, cmd, con);
-                throw ex;
+                throw;
             }
         }
 
@@ -224,10 +241,6 @@
                     con.Open();
                 result = cmd.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 DisposeResources(null, cmd, con);
@@ -256,10 +269,6 @@
                 // First column of the first row; null when there are no rows, DBNull.Value when
                 // that value is SQL NULL.
                 result = cmd.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -299,10 +308,6 @@
                 // The first result set goes into a table named tbName. Further result sets of a
                 // batch are named tbName1, tbName2 and so on.
                 dad.Fill(ds, tbName);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -370,10 +375,10 @@
                 // As in GetReader, closing the returned reader closes the connection.
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch (Exception ex)
+            catch
             {
                 DisposeResources(null, cmd, conn);
-                throw ex;
+                throw;
             }
         }
 
